Rotating pages only ever turns them by an amount relative to where they are now, apart from an angle of 0, which resets them. A selection with mixed rotations therefore cannot be brought to one common angle such as 90 in a single run. Let a caller ask for the given angle to be the one every page ends up with. If no angle is supplied, the prompt should say so and remember its own last entry. Resulting angles, relative ones included, should also stay from 0 up to but not including 360, instead of growing to values like 450. Existing relative calls and their prompt texts stay as they are.

GetRotation has two behaviours today. An angle of exactly 0 returns 0 whatever the page's current rotation is, and any other angle is added to the current rotation. So the only orientation a caller can ask for outright is the upright one. Everything else is a turn, and its result depends on where each page starts.

That falls short as soon as a selection is mixed. Take three pages at 0, 90 and 270 that should all end at 90. With DegreesClockwise set to 90 the present lines return 90, 180 and 360. No single value helps, because each page needs a different turn, and the page already at 90 would need a turn of 0, which is the one value that resets it instead. What works today is a reset followed by a second run with 90, which means handling the same pages twice for one intention.

The natural place for the choice is the parameter, next to the angle it qualifies. I add a boolean, IsAbsolute, to RotatePagesCommandParameter, with false meaning what the command does now. The menu code already creates this class, including one instance kept for resetting, and none of those uses needs to change, since an unset boolean leaves them relative.

I considered a second nullable angle for the target, but then both angles could be set at once and the command would need a rule for which one wins. It would also leave no way to say that the target should be asked for in the prompt. A boolean beside the existing angle avoids both: the number is always in DegreesClockwise, and a missing number still means that the user is asked, whichever way it will be applied.

The command itself works with IRotatePagesCommandParameter, and I leave that interface alone, because requiring a new member there would break any other type that implements it. Instead a small helper, IsAbsoluteRotation, matches on the concrete class with the property set. Any other implementation, and a null parameter, counts as relative. The cost is that another implementation cannot opt in, which seems acceptable while the concrete class is what callers create.

ExecuteOverride needs care because it replaces the incoming parameter with a fresh RotatePagesCommandParameter before calling the base class. If the choice were not copied across, GetRotation would receive a parameter that says relative, and a request to set 90 would quietly turn pages by 90. So the flag is read once, next to the angle, and handed on together with it. The check that an angle is present still stands after the prompt and covers both cases.

The prompt has to be honest about what the number means. In the absolute case its title and confirm button read, for nine pages, "Set Rotation of 9 Pages", and the question asks for the rotation angle to set. In the relative case the strings are composed from the same words as before, so that user still sees "Rotate 9 Pages". The title and button share one local value, since they were already the same text built twice.

The remembered entry also needs separating. The command is a single instance and opens the prompt with the previous number from _rotationAngle. If both kinds shared that field, someone who had just set pages to 180 would next find 180 offered as a turn, and accepting it would flip pages that are already right. I keep the target in its own field, _targetAngle. It starts at 0, and accepting that sets pages upright. As before, nothing is stored when the dialog is cancelled, because the assignment comes after that return.

The second half of the work is the range of the result. The current comment states that 270 plus 180 returns 450, and repeated turns can keep climbing, or go below zero with negative angles. A page set to 90 and a page turned round to 450 look the same but carry different numbers, which sits badly beside a feature whose purpose is a common angle. I therefore pass both results through NormalizeDegrees. For 270 plus 180 the remainder by 360 is 90. A page at 0 turned by -90 gives -90 now and 270 afterwards, and a target of -90 also gives 270. A page whose saved value is already 450 comes back into range the next time it is turned.

One float detail matters in that helper. The remainder keeps the sign of its input, so negatives get 360 added, and a tiny negative such as -0.000001 rounds to exactly 360 in single precision. That would fall outside the promised range, so a value that reaches 360 becomes 0. I wrap only the result and not the user's entry, so the prompt reopens with what was typed. Code elsewhere that relies on angles of 360 or more seems unlikely, since the orientation is the same, but that still has to be checked.

Tests should pin down that an absolute 90 yields 90 from 0, 90 and 270, that an absolute 0 and a relative 0 both yield 0, and that relative 270 plus 180 yields 90 and 270 plus 90 yields 0. A further test should run the absolute case through the prompt, to prove that the choice survives the new parameter, and then open the relative prompt to show that its remembered number is untouched.

@@ -1,8 +1,9 @@
 /*
- * Rotates the pages of the selected documents and page records by an angle given in the parameter
- * or entered in a prompt, then hands the work to the batch rotate base class. The chosen angle
- * goes into a new parameter together with the same records. The base class calls GetRotation for
- * each media item to get its new absolute angle.
+ * Rotates the pages of the selected documents and page records by an angle, or sets them all to
+ * one angle, then hands the work to the batch rotate base class. The angle is given in the
+ * parameter or entered in a prompt. It goes into a new parameter together with the same records
+ * and the choice between turning and setting. The base class calls GetRotation for each media
+ * item to get its new absolute angle, which is at least 0 and less than 360.
  */
 using OblaRo.Threading;
 using Humanizer;
@@ -17,6 +18,12 @@
 public class RotatePagesCommandParameter :RecordCommandParameter, IRotatePagesCommandParameter
 {
     public float? DegreesClockwise { get; set; }
+
+    /// <summary>
+    /// When true, DegreesClockwise is the angle that every page ends up with. When false, each
+    /// page is turned by DegreesClockwise from its current rotation, and 0 resets it.
+    /// </summary>
+    public bool IsAbsolute { get; set; }
 }
 
 public interface IRotatePagesCommand : ICommand<IRotatePagesCommandParameter> { }
@@ -53,25 +60,34 @@
             + imageFiles.Count;
 
         var degreesClockwise = param?.DegreesClockwise;
+        var isAbsolute = IsAbsoluteRotation(param);
 
         if (degreesClockwise == null)
         {
             var vm = _numericPromptModelFactory();
 
+            var title = (isAbsolute ? "Set Rotation of " : "Rotate ") + "Page".ToQuantity(total);
+            var request = isAbsolute
+                ? "Please enter the rotation angle to set for the selected "
+                : "Please enter a rotation angle for the selected ";
+
             // The command is a single instance, so the prompt opens with the angle entered last
-            // time.
-            vm.NumericValue     = (decimal)_rotationAngle;
-            vm.DisplayName      = "Rotate " + "Page".ToQuantity(total);
-            vm.Prompt           = "Please enter a rotation angle for the selected " +
-                "page".ToQuantity(total) + ":";
+            // time for the same kind of rotation.
+            vm.NumericValue     = (decimal)(isAbsolute ? _targetAngle : _rotationAngle);
+            vm.DisplayName      = title;
+            vm.Prompt           = request + "page".ToQuantity(total) + ":";
             vm.FieldCaptionAfter= "degrees clockwise";
-            vm.YesOkCaption     = "Rotate " + "Page".ToQuantity(total);
+            vm.YesOkCaption     = title;
 
             if (await vm.ShowDialog() != DialogResult.Yes)
                 return CommandResult.Cancelled;
 
-            _rotationAngle  = (float)vm.NumericValue;
             degreesClockwise = (float)vm.NumericValue;
+
+            if (isAbsolute)
+                _targetAngle = degreesClockwise.Value;
+            else
+                _rotationAngle = degreesClockwise.Value;
         }
 
         Guard.IsTrue(degreesClockwise.HasValue);
@@ -80,6 +96,7 @@
         param = new RotatePagesCommandParameter
         {
             DegreesClockwise = degreesClockwise,
+            IsAbsolute       = isAbsolute,
             Records          = records
         };
 
@@ -93,15 +110,38 @@
         IRotatePagesCommandParameter? param,
         IExecutionStatus status)
     {
+        // An absolute angle replaces the current rotation, whatever that is.
+        if (IsAbsoluteRotation(param))
+            return Task.FromResult(NormalizeDegrees(param?.DegreesClockwise ?? 0));
+
         // An angle of 0 resets the page to 0 degrees instead of leaving its current rotation.
         if (param?.DegreesClockwise == 0)
             return Task.FromResult(0f);
 
-        // Any other angle is added to the current one without wrapping: 270 plus 180 returns 450.
+        // Any other angle is added to the current one and wrapped: 270 plus 180 returns 90.
         var degreesClockwise = currentDegreesClockwise + param?.DegreesClockwise;
-        return Task.FromResult(degreesClockwise ?? 0);
+        return Task.FromResult(NormalizeDegrees(degreesClockwise ?? 0));
+    }
+
+    /**************************************************************************/
+    // Other implementations of the parameter interface have no such choice and stay relative.
+    private static bool IsAbsoluteRotation(IRotatePagesCommandParameter? param)
+        => param is RotatePagesCommandParameter { IsAbsolute: true };
+
+    /**************************************************************************/
+    // Returns the same orientation as an angle of at least 0 and less than 360: -90 gives 270.
+    private static float NormalizeDegrees(float degrees)
+    {
+        var wrapped = degrees % 360f;
+
+        if (wrapped < 0f)
+            wrapped += 360f;
+
+        // Adding 360 to a tiny negative angle can round to exactly 360.
+        return wrapped >= 360f ? 0f : wrapped;
     }
 
     private readonly Func<INumericPromptDialogViewModel> _numericPromptModelFactory;
     private float _rotationAngle;
+    private float _targetAngle;
 }
